The action for the last service date takes any date that can be read from the command and stores it, even one that lies years ahead. A last service in the future makes no sense, and a typing error on the host side ends up as the recorded value and in the audit trail. Whoever sets up the action should be able to supply a latest acceptable day, looked up anew for each set request. A later date should then be answered as invalid command arguments, with nothing stored. Actions created without such a limit must behave exactly as today.

When three arguments arrive, the action asks TryGetDate for one date and, once that succeeds, goes straight on to the user scope in which the value is assigned. The only question asked about the date is whether it can be read. Nothing compares it with a calendar, so a well-formed date that cannot be a last service date is treated like any other.

That matters because of what the value means. A last service has already happened, so a day beyond the present one is wrong by definition, and the likely cause is a slip in the year or the month on the host. The constructor comment says that a change is logged with its old and new value, so the slip leaves an entry in the audit trail as well. Correcting it later takes a second set, which leaves a second entry. Refusing the date at the door is cheaper than explaining two entries afterwards.

I do not want to impose the check on everyone. Both the general server and the production server create this action without arguments, and a host may today set a date that the device clock regards as tomorrow, for instance because the clock is wrong or has not been set yet during production. A fixed rule would turn a request that is acknowledged today into an error. So the limit is an option on the constructor, and the parameterless constructor stays and passes null for it, which means no limit. Those two registrations compile unchanged and get the same behaviour as before.

The option could be a simple switch that compares with the system clock inside the action, but I prefer a delegate that returns the latest allowed date. The action object probably lives as long as the server it is registered with, so a plain DateTime handed over at construction would go stale after midnight and start refusing the current day. A delegate is asked again on every set request. It also leaves the choice of clock to the code that sets up the server, and that code can return tomorrow's date if it wants to tolerate a host in a time zone ahead of the device.

The comparison is by day. A last service date is a date without a meaningful time, while a delegate that returns the current moment carries hours and minutes. I therefore cut both sides down to their date part and refuse only what is strictly later. The limit day itself is accepted, since a technician normally records the service on the day it is done.

Take a delegate that returns 17 May 2024, 09:30. A set request for 18 May 2024 reaches the user scope today, is stored and gets an Ack. With the limit in place, 18 May is greater than 17 May, so the reply is ErrorInvalidCommandArguments and the stored date stays what it was. A request for 17 May 2024 compares equal, is not later, and goes through to the assignment and the Ack as it does now. With no delegate, the request for 18 May is still stored.

The position of the check is deliberate. It has to come after the date is read, because there is nothing to compare before that, and before the user scope is opened. If it sat inside the scope, a refused request would still open an audit user scope for a change that never takes place. Leaving the switch case ahead of the scope means that neither the scope nor the setter is touched, so a refused date should leave no trace in the audit trail.

For the reply I use the existing invalid arguments status rather than anything new. The date is an argument whose value the device does not accept, and hosts already have to cope with that status from this command. A separate status would be more precise, but it would widen the protocol for a case that a host can resolve just as well by looking at the date it sent.

The query side stays out of this. A date beyond the limit may already be stored, from before a limit was introduced or from another route, and reporting it truthfully is more useful than hiding it. The limit governs only what may be written through this command. I also apply no lower bound: an old date may be a perfectly good record, and nothing here tells me where such a bound would lie.

Tests should pin down four things. Without a limit, a future date is stored and acknowledged. With a limit, the day after it gives the invalid arguments status and leaves the stored value alone, while the limit day itself is accepted even when the delegate returns a time of day. Finally, a delegate whose result moves on by one day between two requests should make the second request succeed where the first was refused, which proves that the limit is not captured at construction.

@@ -10,7 +10,9 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
     /// <summary>
-    /// An action to query or set the last service date.
+    /// An action to query or set the last service date. The action can be given a latest allowed
+    /// date. A request to set a later date is then rejected, while a query always reports the
+    /// stored date.
     /// </summary>
     public class XM1001Action : ISicsCommandAction
     {
@@ -25,12 +27,32 @@
         /// </summary>
         private readonly ServiceAuditTrailParameter<DateTime?> _lastServiceDate;
 
+        /// <summary>
+        /// Provides the latest date which can be set, or <c>null</c> if there is no limit.
+        /// </summary>
+        private readonly Func<DateTime> _latestAllowedDate;
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XM1001Action"/> class without a limit for
+        /// the last service date.
+        /// </summary>
+        public XM1001Action()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XM1001Action"/> class.
         /// </summary>
-        public XM1001Action()
+        /// <param name="latestAllowedDate">
+        /// Provides the latest date which can be set. It is called for each set request, so the limit
+        /// can follow the clock. Only the day is considered. Pass <c>null</c> for no limit.
+        /// </param>
+        public XM1001Action(Func<DateTime> latestAllowedDate)
         {
+            _latestAllowedDate = latestAllowedDate;
+
             // Reads and writes go through the audit trail parameter, so a change is logged with
             // its old and new value. An unset date is formatted as an empty string in the log.
             _lastServiceDate = new ServiceAuditTrailParameter<DateTime?>(
@@ -58,9 +80,17 @@
                     responseSender(CommandDescriptor.CommandName, SicsResponseArgument.CreateForDate(_lastServiceDate.Value.Value));
                     break;
                 case 3:
-                    // Set the last service date.
+                    // Set the last service date, unless it lies after the latest allowed date.
                     DateTime lastServiceDate;
                     if (!command.TryGetDate(out lastServiceDate))
+                    {
+                        responseSender(CommandDescriptor.CommandName, SicsStatus.ErrorInvalidCommandArguments);
+                        break;
+                    }
+
+                    // A date after the limit is rejected before the user scope is opened, so nothing
+                    // is stored and no audit entry is made.
+                    if (IsAfterLatestAllowedDate(lastServiceDate))
                     {
                         responseSender(CommandDescriptor.CommandName, SicsStatus.ErrorInvalidCommandArguments);
                         break;
@@ -89,5 +119,21 @@
         {
             get { return CommandDescriptor; }
         }
+
+        /// <summary>
+        /// Determines whether a date lies after the latest allowed date.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns><c>true</c> if there is a limit and the date lies after it; otherwise, <c>false</c>.</returns>
+        private bool IsAfterLatestAllowedDate(DateTime date)
+        {
+            if (_latestAllowedDate == null)
+            {
+                return false;
+            }
+
+            // Only the day counts, so the limit may carry a time. The limit day itself is allowed.
+            return date.Date > _latestAllowedDate().Date;
+        }
     }
 }
